Undo and Redo in the nailboard symbol import command are two halves of one operation, yet each spells out its own occurrence handling, graphics handling and final render. Nothing keeps the pair in step, so a later change to one can easily miss the other. The creation handler also fetches the created renderable twice, and the two fields carry null defaults that say nothing, while the drawing reference looks replaceable. Tidy this so the undo/redo sequence is stated once and the class reads more simply. The order of calls, the rendering and everything callers see must stay as they are.

Undo and Redo are inverses. Undo detaches the graphics of `_occSymbol`, removes the occurrence from `_drawing` and renders the current view. Redo adds the occurrence, attaches the graphics with a null argument and renders the same view. The render call is an exact copy, and the two calls before it are the same pair of steps in reverse. The code never says so; a reader has to compare two method bodies to notice that one mirrors the other.

That matters because the order carries meaning. The occurrence is registered before its graphics are attached, and on the way out the graphics go first. Anyone who adds a third step to one direction has to remember to put its counterpart at the mirrored position in the other. I want the two sequences next to each other with a comment stating the rule, and the shared render written once after them.

I considered pulling out only the render call. That removes one duplicated line but leaves the part that can really drift, the paired steps, in separate methods. Passing each pair of steps as a delegate to a common method would also work, but it adds ceremony around two statements and still keeps the halves apart. A private method taking a bool, with one branch per direction, is the plainest form. A bool parameter can read poorly at a call site, so I use the named argument `present:` in both calls, which are the only ones I add.

The creation handler also calls `AddOccurrence`, so it is tempting to route it through the same method. I leave it out on purpose. At that point the occurrence has no graphics to reattach: it takes the new renderable through `AddRenderable` under `_parentNode`, then gets a layer, and the command ends with `Finish` and no render call of its own. Forcing that through the shared method would need another flag or would change the sequence. What I can simplify there is the double read of `e.CreatedObject`. One local holds it, and both the name and the graphics visibly come from the same object.

The fields are the last bit of noise. Both are initialised to null, which is what a reference field holds anyway, so dropping the initialisers changes nothing. `_drawing` is meant to be the one drawing the command works on for its whole life, so I mark it `readonly`; the compiler will reject that if anything outside construction assigns it. `_occSymbol` has to stay assignable, because the creation handler sets it.

Take an imported renderable named "Clip1". Today the handler builds an occurrence with the name "Clip1", and a following Undo calls `DetachGraphics`, `RemoveOccurrence` and `Render` in that order. Afterwards Undo passes false, takes the else branch, and makes the same three calls in the same order. Redo today calls `AddOccurrence`, `AttachGraphics(null)` and `Render`; with true it takes the first branch and again makes exactly those calls on the same occurrence.

The edge case is Undo or Redo before any symbol has been created, when `_occSymbol` is still null. Undo fails today on the `DetachGraphics` call, and it still does, since that remains the first statement of its branch. Redo hands null to `AddOccurrence` first, before and after alike. I add no guard, because that would be a change of behaviour and this work is meant to have none. The public and protected signatures are the same too, so whatever drives the undo stack should need no adjustment.

A test should pin the order rather than just the end state. With a drawing that holds one imported symbol, Undo should leave the occurrence out of the drawing, with its graphics detached before the removal, and render once. Redo should bring back the same occurrence instance, registered before its graphics are attached, and again render once. Running the pair twice in a row would confirm that neither direction leaves anything behind. A check that the occurrence carries the name of the created renderable covers the handler.

@@ -21,8 +21,8 @@
 {
     public class CmdN2DImportSymbol : Cmd2DImportSymbol
     {
-        private Flex2DDrawing _drawing = null;
-        private OccNSymbol _occSymbol = null;
+        private readonly Flex2DDrawing _drawing;
+        private OccNSymbol _occSymbol;
 
         /// <summary>
         /// Unlike the other nailboard draw commands, the parent is not kept here; ObjectCreated
@@ -44,11 +44,13 @@
 
         protected override void Cmd2DCommand_ObjectCreated(object sender, OpCreateEventArgs e)
         {
+            var created = e.CreatedObject;
+
             // The occurrence copies the created renderable's Name.
-            _occSymbol = new OccNSymbol(_drawing, false) { Name = e.CreatedObject.Name };
+            _occSymbol = new OccNSymbol(_drawing, false) { Name = created.Name };
             _drawing.AddOccurrence(_occSymbol);
 
-            _occSymbol.AddRenderable(e.CreatedObject, _parentNode);
+            _occSymbol.AddRenderable(created, _parentNode);
             _occSymbol.AssignLayer();
 
             Finish();
@@ -57,16 +59,31 @@
 
         public override void Undo()
         {
-            _occSymbol.DetachGraphics();
-            _drawing.RemoveOccurrence(_occSymbol);
-
-            _drawing.CurrentView.Render();
+            SetOccurrenceInDrawing(present: false);
         }
 
         public override void Redo()
         {
-            _drawing.AddOccurrence(_occSymbol);
-            _occSymbol.AttachGraphics(null);
+            SetOccurrenceInDrawing(present: true);
+        }
+
+        /// <summary>
+        /// Puts the symbol occurrence into the drawing or takes it out again, then renders the view.
+        /// The branches mirror each other: the occurrence is registered before its graphics are
+        /// attached, and its graphics are detached before it is removed.
+        /// </summary>
+        private void SetOccurrenceInDrawing(bool present)
+        {
+            if (present)
+            {
+                _drawing.AddOccurrence(_occSymbol);
+                _occSymbol.AttachGraphics(null);
+            }
+            else
+            {
+                _occSymbol.DetachGraphics();
+                _drawing.RemoveOccurrence(_occSymbol);
+            }
 
             _drawing.CurrentView.Render();
         }
